The update check tests say very little about a forced check. They show that a forced check returns an entry whose version equals the installed one, but not what happens when the offer is older, or whether a forced check still keeps to the entry meant for its own system, bitness and GenVersion. A regression that let a forced check pick up another system's package would go unnoticed. Please cover these cases, including a forced check that has no suitable entry, so that it is clear that forcing waives only the version comparison. Existing checks should stay as they are.

The forced case that stands here today installs nothing newer and nothing older: the comment says the same entry is returned despite the equal version, and the assertions expect Jalletor200.zip and 2.0.0. That pins one point on the version scale. It says nothing about an offer below the installed version, and nothing about how a forced check behaves when the published file holds entries that belong to somebody else.

The second gap matters more. A forced check is where a selection mistake would hurt most, because the version comparison no longer stands in the way of a wrong entry. If the checker treated isForce as a reason to accept whatever entry it meets first, the equal-version case would not reveal it, since the entry it expects is the right one anyway. What I want to state in tests is a simple rule: isForce waives the version comparison, while the ID match and the GenVersion match still hold.

To write these cases briefly I let the Checker helper take a trailing optional force argument. Today the helper builds the checker, switches it to local-server mode and returns it, so a forced check needs a local variable and a separate assignment. With the option, a forced checker is a single expression. The argument comes last and defaults to false, and isForce is touched only when it is true, so every present call keeps its meaning and an unforced checker is built just as before.

I also add AssertOffer, which fetches the published file, asks for the URL and compares both the URL and the out version. Checking both together is worthwhile here, because a right URL with a wrong version would still mislead the caller. Passing null for both stands for a check that offers nothing. I leave the existing assertions in their longer form; rewriting them on top of the helper would gain little and would blur what is new.

The first new case is the older offer. The file holds 1.9.0 and the installed version is 2.0.0. An unforced checker should give null and null, and a forced one should give Jalletor190.zip and 1.9.0. Under the present lines only the 2.0.0 against 2.0.0 pair is forced, so an implementation that relaxed the comparison from newer to newer-or-equal would pass. With the 1.9.0 entry it fails, as the forced check would then come back empty.

The second new case publishes 9.0.0 entries for win_6_1 and win32_10_0 and nothing for win_10_0. A forced 10_0 checker without win32 must give null and null, even though both entries are far above its installed 1.0.0. An empty result alone could also mean that the file was not read properly, so the same test asks for the two entries with the checkers they belong to, 6_1 and win32 on 10_0, and expects each one's own URL with 9.0.0. That makes the null result mean what it should.

The test that already compares the win32 entry with the default one is a good place for a forced check that builds its OS suffix itself. A default checker at 3.0.0 is above the 2.1.0 it should receive, so only forcing can produce that result, and the expected win64.zip shows that it did not drift to a 9.0.0 entry. The win32 counterpart is installed at 9.9.9 and expects win32.zip with 9.0.0, so there too the offer is older than what is installed.

For GenVersion I reuse the entries that the present assertions read, where gen 2 yields nnipt-gen2.zip and 1.4.0. With 2.0.0 installed both offers are older, so forcing is what lets them through. A forced gen 1 checker should get nnipt-gen1.zip with 1.5.0, and a forced gen 2 checker should get nnipt-gen2.zip with 1.4.0. Asking for both generations rules out a forced check that simply returns the first or the last entry with a fitting ID. I do not pin a generation that no entry carries, because whether an entry without GenVersion may serve as a fallback is a separate question.

These expectations rest on the checker applying isForce only at the version comparison, which is probably how it works but has to be confirmed by running the tests. The same goes for the out version being null when no entry fits; the equal-version case suggests it, yet it is a different path. If either fails, I would look at the checker before touching the expectation.

Finally, the comment at the top lists the isForce flag without saying what it covers. I reword it so that it states the rule the cases now pin: the flag waives the version comparison, but neither the ID match nor the GenVersion match. Nothing outside the tests needs to change for this.

@@ -4,7 +4,8 @@
  * switches a new checker to local-server mode at the server's base URL, so getXmlData fetches the
  * published bytes and getUpdaterUrl chooses a URL and version from them. The tests show that the
  * entry is picked by its ID suffix (win or win32 plus the OS as major_minor). They also cover
- * part-by-part version comparison, the isForce flag and GenVersion filtering.
+ * part-by-part version comparison, GenVersion filtering and the isForce flag, which waives the
+ * version comparison but neither the ID match nor the GenVersion match.
  */
 using System;
 using System.IO;
@@ -60,11 +61,24 @@
 			return "  <Component ID=\"" + id + "\" Version=\"" + version + "\"" + (gen == null ? "" : " GenVersion=\"" + gen + "\"") + ">" + url + "</Component>\n";
 		}
 
-		private UpdaterChecker Checker(string name, string installed, string os = null, bool win32 = false, string gen = null)
+		private UpdaterChecker Checker(string name, string installed, string os = null, bool win32 = false, string gen = null, bool force = false)
 		{
 			var chk = new UpdaterChecker(name, installed, os, win32, gen);
 			chk.SetConnectMode(UpdaterChecker.CONNECT_MODE.LOCAL_SERVER, server.BaseUrl);
+			if (force)
+				chk.isForce = true;
 			return chk;
+		}
+
+		/// <summary>
+		/// This runs one check against the published file and compares the URL and the version it
+		/// gives. Null for both stands for a check that offers nothing.
+		/// </summary>
+		private static void AssertOffer(UpdaterChecker chk, string url, string version)
+		{
+			string ver;
+			Assert.Equal(url, chk.getUpdaterUrl(chk.getXmlData(), out ver));
+			Assert.Equal(version, ver);
 		}
 
 		[Fact]
@@ -93,6 +107,11 @@
 			// With win32 true the win32_ entry for this OS is chosen instead.
 			UpdaterChecker chk32 = Checker("Jalletor", "2.0.5", null, true);
 			Assert.Equal("http://127.0.0.1/win32.zip", chk32.getUpdaterUrl(chk32.getXmlData(), out ver));
+
+			// Forced checkers keep to the same entries, here with offers older than the installed
+			// version.
+			AssertOffer(Checker("Jalletor", "3.0.0", force: true), "http://127.0.0.1/win64.zip", "2.1.0");
+			AssertOffer(Checker("Jalletor", "9.9.9", null, true, force: true), "http://127.0.0.1/win32.zip", "9.0.0");
 		}
 
 		[Fact]
@@ -137,6 +156,30 @@
 		}
 
 		[Fact]
+		public void ForcedCheckTakesAnOlderOffer()
+		{
+			Publish("jalletor", Component("auid_component_jalletor_win_10_0", "1.9.0", "http://127.0.0.1/Jalletor190.zip"));
+
+			AssertOffer(Checker("Jalletor", "2.0.0", "10_0"), null, null);
+			AssertOffer(Checker("Jalletor", "2.0.0", "10_0", force: true), "http://127.0.0.1/Jalletor190.zip", "1.9.0");
+		}
+
+		[Fact]
+		public void ForcedCheckStillNeedsAnEntryOfItsOwn()
+		{
+			// There is no win_10_0 entry, only one for another OS and one for win32.
+			Publish("jalletor",
+				Component("auid_component_jalletor_win_6_1", "9.0.0", "http://127.0.0.1/other-os.zip") +
+				Component("auid_component_jalletor_win32_10_0", "9.0.0", "http://127.0.0.1/win32.zip"));
+
+			AssertOffer(Checker("Jalletor", "1.0.0", "10_0", force: true), null, null);
+
+			// The checkers these entries are meant for do get them, so the file itself is sound.
+			AssertOffer(Checker("Jalletor", "1.0.0", "6_1", force: true), "http://127.0.0.1/other-os.zip", "9.0.0");
+			AssertOffer(Checker("Jalletor", "1.0.0", "10_0", true, force: true), "http://127.0.0.1/win32.zip", "9.0.0");
+		}
+
+		[Fact]
 		public void NeuralNetworkToolTakesOnlyTheEntryOfItsGenVersion()
 		{
 			string id = "auid_component_nnipt_win_10_0";
@@ -152,6 +195,10 @@
 			UpdaterChecker chk = Checker("NNIPT", "1.0.0", "10_0", false, "2");
 			Assert.Equal("http://127.0.0.1/nnipt-gen2.zip", chk.getUpdaterUrl(chk.getXmlData(), out ver));
 			Assert.Equal("1.4.0", ver);
+
+			// Forcing lets the older offers through, but each gen still gets only its own entry.
+			AssertOffer(Checker("NNIPT", "2.0.0", "10_0", false, "1", true), "http://127.0.0.1/nnipt-gen1.zip", "1.5.0");
+			AssertOffer(Checker("NNIPT", "2.0.0", "10_0", false, "2", true), "http://127.0.0.1/nnipt-gen2.zip", "1.4.0");
 		}
 	}
 }
